The front-end tests cover the options menu only through its MUSIC row. The SOUND setting is never toggled, never confirmed with OK and never checked after a save. The saved-progress test reads back a single save where both flags are off, so a mix-up between the music and sound flags would go unnoticed. The suite should show that SOUND flips in place, that only OK keeps and saves the change, and that it leaves the music alone. It should also show that each saved flag comes back on its own row.

The options menu shows four rows, MUSIC, SOUND, CREDITS and OK, with a LEVEL header in front of them. OptionsToggleInPlaceAndOnlyOkKeepsAndSavesAChange exercises the MUSIC row thoroughly. A flips it, right flips it back, B throws the change away without writing a save file, and OK writes the file and starts or stops the menu music. CreditsShowOverFireworksAndBFadesBackToOptions reaches the CREDITS row by going down twice from MUSIC. Nothing ever moves the highlight to SOUND and changes it. The only time SOUND reads OFF is in SavedProgressIsReadBackAtTheTitle, and there both saved flags are false.

That single save case is the real weakness. Driver.WriteSave(31, false, false) shows up as "MUSIC: OFF | SOUND: OFF". If the game read the two flags the wrong way round, or read one flag into both rows, the screen would look exactly the same. A save with the flags set differently is needed to tell the rows apart. The simplest way is to turn the test into a Theory with three rows of InlineData: both off (the current case), music on with sound off, and music off with sound on. Each row also carries the expected middle of the screen text. The argument order of WriteSave is probably music first and sound second, going by the existing comment that maps the two false flags to MUSIC: OFF and SOUND: OFF. The two mixed rows are what would fail if that order were wrong in the game. Theory and InlineData come from Xunit, which the file already imports.

For the first row the expected text is still "LEVEL: 1 | MUSIC: OFF | SOUND: OFF | CREDITS | OK", built from the shown part. For (true, false) the test now expects "LEVEL: 1 | MUSIC: ON | SOUND: OFF | CREDITS | OK". A reader that swapped the flags would show MUSIC: OFF | SOUND: ON there and fail. The OpenOptions call keeps waiting on "MUSIC", which appears in every row's text, so the wait still works.

The second part is a new fact for the SOUND row. It follows the pattern of the music test on purpose, so the two read side by side. From a fresh main menu, OpenOptions waits for "MUSIC: ON | SOUND: ON". One step down from MUSIC reaches SOUND. A should give "MUSIC: ON | SOUND: OFF", right should give ON again, and right once more should give OFF. Each check expects MUSIC: ON, which pins down that the toggle touches only its own row.

B must then go back without keeping the change. No save file may exist, and reopening the options must show "MUSIC: ON | SOUND: ON". The music test checks SaveData.data.musicOn at this point. I check the reopened screen instead, because it is the visible form of the same fact and needs no field the file does not already use. The existing music test already reopens the options after B with OpenOptions, so the highlight returns to PLAY LEVEL as that helper expects.

Next comes the keeping path. After the mark, the test presses down to SOUND and A to flip it, then down twice past CREDITS to OK, and A. The down-twice step follows from the known order of rows. Up from MUSIC wrapping to OK is already relied on elsewhere, but down is the clearer route from SOUND. Back at the main menu the log since the mark must not contain "sound: stop MenuMusic", because turning sound off must not silence the music. After the same five frames the music test allows for the saving box, SaveData.data.musicOn must still be true and the save file must exist. Reopening the options must then show "MUSIC: ON | SOUND: OFF".

A small sharpening belongs in the music test too. When it turns music off and saves, it later reopens the options waiting only on "MUSIC: OFF". I make that first reopen wait on "MUSIC: OFF | SOUND: ON", so the music change is also shown to leave sound untouched. Only the first of the two identical reopen lines changes, the one right after the save file is deleted. The later one stays as it is.

The OpenOptions helper gets one more sentence of comment. It explains that the options open with the highlight on MUSIC, the first of MUSIC, SOUND, CREDITS and OK. The new test counts steps from that point, and the existing comments already rely on it piecemeal.

There are a few edge cases. The new fact writes a save file, as the music test does. It probably runs against the same isolated home that Driver sets up for each game, since the music test assumes no save file exists at its start. Nothing else changes: existing assertions keep their text, no check is loosened, and the title, picker, credits, buy prompt and exit tests are left alone.

@@ -27,7 +27,8 @@
         private static void OpenOptions(Game1 game, string shown)
         {
             // One step down from PLAY LEVEL reaches OPTIONS, so the helper expects the main menu's
-            // highlight on PLAY LEVEL.
+            // highlight on PLAY LEVEL. The options open with their highlight on MUSIC, the first of
+            // MUSIC, SOUND, CREDITS and OK.
             Driver.Press(game, 1, Buttons.DPadDown);
             Driver.Press(game, 1, Buttons.A);
             Driver.RunUntilScreen(game, shown);
@@ -90,20 +91,23 @@
             Assert.Equal(2u, Driver.Field<uint>(game, "curLevelNum"));
         }
 
-        [Fact]
-        public void SavedProgressIsReadBackAtTheTitle()
+        [Theory]
+        [InlineData(false, false, "MUSIC: OFF | SOUND: OFF")]
+        [InlineData(true, false, "MUSIC: ON | SOUND: OFF")]
+        [InlineData(false, true, "MUSIC: OFF | SOUND: ON")]
+        public void SavedProgressIsReadBackAtTheTitle(bool musicOn, bool soundOn, string shown)
         {
             Game1 game = Driver.NewGame();
             // The save is written after the game is created and before the title is reached. Its
-            // two false flags show up later as MUSIC: OFF and SOUND: OFF.
-            Driver.WriteSave(31, false, false);
+            // two flags show up later as the MUSIC and SOUND settings, each on its own row.
+            Driver.WriteSave(31, musicOn, soundOn);
             Driver.RunUntilScreen(game, "to start");
             Driver.Press(game, 1, Buttons.A);
             Driver.RunUntilScreen(game, "EXIT GAME");
             Assert.StartsWith("LEVEL: 1 |", Driver.Screen(game));
 
             OpenOptions(game, "MUSIC");
-            Assert.Equal("LEVEL: 1 | MUSIC: OFF | SOUND: OFF | CREDITS | OK", Driver.Screen(game));
+            Assert.Equal("LEVEL: 1 | " + shown + " | CREDITS | OK", Driver.Screen(game));
         }
 
         [Fact]
@@ -145,7 +149,8 @@
 
             // OK with nothing changed saves nothing; music back on starts it.
             File.Delete(Driver.SavePath);
-            OpenOptions(game, "MUSIC: OFF");
+            // Turning music off left sound on.
+            OpenOptions(game, "MUSIC: OFF | SOUND: ON");
             // The highlight is on MUSIC, so up reaches OK with nothing changed.
             Driver.Press(game, 1, Buttons.DPadUp);
             Driver.Press(game, 1, Buttons.A);
@@ -161,6 +166,50 @@
             Driver.RunUntilScreen(game, "EXIT GAME");
             Assert.Contains("sound: play MenuMusic", Driver.Since(mark));
             Assert.True(File.Exists(Driver.SavePath));
+        }
+
+        [Fact]
+        public void SoundTogglesInPlaceAndOnlyOkKeepsAndSavesIt()
+        {
+            Game1 game = Driver.AtMainMenu();
+            OpenOptions(game, "MUSIC: ON | SOUND: ON");
+
+            // One step down from MUSIC reaches SOUND; A and right each flip it in place and leave
+            // music alone.
+            Driver.Press(game, 1, Buttons.DPadDown);
+            Driver.Press(game, 1, Buttons.A);
+            Driver.Run(game, 1);
+            Assert.Contains("MUSIC: ON | SOUND: OFF", Driver.Screen(game));
+            Driver.Press(game, 1, Buttons.DPadRight);
+            Driver.Run(game, 1);
+            Assert.Contains("MUSIC: ON | SOUND: ON", Driver.Screen(game));
+            Driver.Press(game, 1, Buttons.DPadRight);
+            Driver.Run(game, 1);
+            Assert.Contains("MUSIC: ON | SOUND: OFF", Driver.Screen(game));
+
+            // B goes back without keeping it: no save file, and the options open with sound on.
+            Driver.Press(game, 1, Buttons.B);
+            Driver.RunUntilScreen(game, "EXIT GAME");
+            Assert.False(File.Exists(Driver.SavePath));
+            OpenOptions(game, "MUSIC: ON | SOUND: ON");
+
+            // Down to SOUND and A flips it off; two more steps down past CREDITS reach OK.
+            // Turning sound off must not stop the menu music.
+            int mark = Driver.Mark();
+            Driver.Press(game, 1, Buttons.DPadDown);
+            Driver.Press(game, 1, Buttons.A);
+            Driver.Press(game, 1, Buttons.DPadDown);
+            Driver.Press(game, 1, Buttons.DPadDown);
+            Driver.Press(game, 1, Buttons.A);
+            Driver.RunUntilScreen(game, "EXIT GAME");
+            Assert.DoesNotContain("sound: stop MenuMusic", Driver.Since(mark));
+            // The saving box takes the pad for its few frames.
+            Driver.Run(game, 5);
+            Assert.True(SaveData.data.musicOn);
+            Assert.True(File.Exists(Driver.SavePath));
+
+            // The kept setting shows when the options open again.
+            OpenOptions(game, "MUSIC: ON | SOUND: OFF");
         }
 
         [Fact]
